The context-menu popup finds its own "select name and size" item by comparing each item's text with the resource string. If the two ever differ, for instance because the resource resolves to another language later in the session, the popup returns early. The item's enabled state then stops following the selection. Whether a frame was matched is also passed back through a `ref bool` that is only ever set to true, which makes the flow hard to follow. The popup should update the item it created directly and get a plain yes/no answer from the frame extraction.

Today `Initialize` creates the menu item as a local, `itmSelect`, adds it to the `ContextMenuExtension` and wires up its click handler. After that the class holds no reference to it. So every time `ContextMenu_Popup` runs, it has to find the item again. It walks `contextMenu.MenuItems` and compares each `menuTemp.Text` with `Resources.selectNameAndSize`. If nothing matches, it returns before it reads the selection, and `Enabled` keeps whatever value it had. The comment above the loop admits this: the title must stay equal to the resource string.

That coupling is the weakness. The text is only an identifier by accident. A resource property like `Resources.selectNameAndSize` is probably resolved for the current UI culture on every read. If that culture changes between `Initialize` and a later popup, the comparison fails quietly and the item is never enabled or disabled again. Renaming the item's text for display reasons would have the same effect. Nothing reports the mismatch. The early return simply skips the rest.

The class already knows exactly which item it created, so the clearest fix is to keep that reference. I will hold it in a private `MenuItem` field that `Initialize` assigns. The same field gets added to `MenuItems` and gets the `Click` handler, and the popup sets `Enabled` on it directly. The loop, the local `menuItem`, the null check and the comment explaining the text dependency all go away. The popup handler is attached only after the field is assigned in `Initialize`, so the popup can never see it unset.

I considered matching on something other than text, for example an item subclass carrying an id like `YCTMenuItem` does further down in the file. That still means searching a collection for an object we created ourselves. It would also pull theme-manager behaviour into this menu, and the menu has no need for it. Holding the reference is simpler and depends on nothing.

The second awkward spot is `ExtractFrame(DBObject ent, Transaction tx, ref bool bEnable)`. Its doc comment says `bEnable` becomes true only on a match and is never reset there. So a reader has to check the caller to confirm the flag starts out false. The method has one result, whether the entity is a frame block, so it should return that as a `bool`. It will return false when the entity is not a `BlockReference`, and false when `DwgDatabase.IsFrameBlock` says no. When it says yes, it stores `_frameGeometry` from `GetMarkedFrameGeometry` and returns true. The call site becomes `bEnable = ExtractFrame(ent, tr);`. `bEnable` starts false and is assigned at most once, so this plain assignment gives the same value the `ref` version produced.

The side effects of `ExtractFrame` stay as they are. It still writes `_selectedFrame`, `_framePosition`, `_frameRotation` and `_frameRect` through the out parameters of `IsFrameBlock` whatever the outcome, and the scale is still discarded. I will rewrite the doc comment so it describes the return value instead of the `ref` flag. The field comment near the top still says these fields are written during a popup by `ExtractFrame` and read by `SelectRegion_Click`, and that stays true.

Some things deliberately stay. The `sender as ContextMenuExtension` check in the popup remains. If the handler were ever raised with some other sender, nothing happens beyond clearing the three cached fields, as today. The three fields are still cleared at the start of the popup and again in the catch block. If extraction throws, control still jumps to the catch before `Enabled` is touched, so a failure leaves the item's state alone as it does now. The transaction handling, the `LockDocument` scope, the `ids.Length == 1` rule and `_selectedID` are unchanged.

Two examples show the effect. First, a user right-clicks a single frame block reference while the item text matches the resource. The old code finds the item, `ExtractFrame` flips `bEnable` to true, and `Enabled` becomes true. The new code gets true from `ExtractFrame` and sets the same value on the field. With two block references selected, `ids.Length` is 2, `bEnable` stays false, and both versions disable the item. The cases differ only when the text no longer matches. There, the old code returns with `Enabled` frozen at its previous value, possibly still true from an earlier frame. The new code evaluates the selection and sets `Enabled` to false or true as the selection warrants. The click handler was already safe in that case, because `_selectedFrame` was cleared first and it returns on null. Even so, a stale enabled item that does nothing when clicked is confusing.

A test would drive the popup with one frame block selected and expect the item enabled. It would then use a non-frame block and expect it disabled. A third run, with the current UI culture switched to one whose `selectNameAndSize` string differs from the one used at initialisation, should still show the item tracking the selection. For `ExtractFrame` alone, a non-`BlockReference` object should give false, and a block that `IsFrameBlock` accepts should give true with `_frameGeometry` set.

No caller outside this class depends on the item lookup or on the `ExtractFrame` signature, since both are private. `Instance`, `Initialize` and the `YCTMenuItem` class keep their shape. The menu is still registered for `BlockReference` with the same title and item text, so users see the same menu.

@@ -48,6 +48,10 @@
         private Rectangle _frameRect;
         private Rotation _frameRotation;
         private ObjectId _selectedID;
+        /// <summary>
+        /// The item created by Initialize. ContextMenu_Popup sets its Enabled state directly.
+        /// </summary>
+        private MenuItem _selectItem;
 
         public static YCTContextMenu Instance
         {
@@ -80,10 +84,12 @@
                 {
                     Title = Resources.main_menu_name
                 };
-                var itmSelect = new MenuItem(Resources.selectNameAndSize);
-                contextMenu.MenuItems.Add(itmSelect);
-
-                itmSelect.Click += SelectRegion_Click;
+                // The popup enables this item through the field, so it does not depend on the
+                // item's text.
+                _selectItem = new MenuItem(Resources.selectNameAndSize);
+                contextMenu.MenuItems.Add(_selectItem);
+
+                _selectItem.Click += SelectRegion_Click;
                 contextMenu.Popup += ContextMenu_Popup;
 
                 // The menu is registered for the BlockReference class, so it appears only when
@@ -109,22 +115,6 @@
 				var contextMenu = sender as ContextMenuExtension;
 				if (contextMenu!=null)
 				{
-					MenuItem menuItem = null;
-					// The item is found by its text, so its title must stay equal to
-					// Resources.selectNameAndSize. If no item matches, the method returns and the
-					// Enabled state is left unchanged.
-					foreach (MenuItem menuTemp in contextMenu.MenuItems)
-					{
-						if (menuTemp.Text== Resources.selectNameAndSize)
-						{
-							menuItem = menuTemp;
-							break;
-						}
-					}
-					if (menuItem==null)
-					{
-						return;
-					}
 					var bEnable = false;
 					var document = Application.DocumentManager.MdiActiveDocument;
 					using (document.LockDocument())
@@ -147,7 +137,7 @@
 										// erased or on a locked layer.
 										using (var ent = tr.GetObject(id, OpenMode.ForRead, true, true))
 										{
-											ExtractFrame(ent, tr,ref bEnable);
+											bEnable = ExtractFrame(ent, tr);
 										}
 									}
 									finally
@@ -160,7 +150,7 @@
 							}
 						}
 					}
-					menuItem.Enabled = bEnable;
+					_selectItem.Enabled = bEnable;
 				}
 			}
 			catch (System.Exception ex)
@@ -176,21 +166,22 @@
 
 		/// <summary>
 		/// IsFrameBlock fills the frame, position, rotation and rectangle through out parameters,
-		/// and the scale is discarded. bEnable becomes true only on a match and is never reset
-		/// here.
+		/// and the scale is discarded. Returns true only when the entity is a frame block, which
+		/// is what enables the menu item.
 		/// </summary>
-		private void ExtractFrame(DBObject ent, Transaction tx, ref bool bEnable)
+		private bool ExtractFrame(DBObject ent, Transaction tx)
         {
             if (!(ent is BlockReference br))
             {
-                return;
+                return false;
             }
             double frameScale;
-            if (DwgDatabase.IsFrameBlock(br, _frames, tx, out _selectedFrame, out frameScale, out _framePosition, out _frameRotation, out _frameRect))
-            {
-                _frameGeometry = DwgDatabase.GetMarkedFrameGeometry(br, _frames, tx);
-                bEnable = true;
-            }
+            if (!DwgDatabase.IsFrameBlock(br, _frames, tx, out _selectedFrame, out frameScale, out _framePosition, out _frameRotation, out _frameRect))
+            {
+                return false;
+            }
+            _frameGeometry = DwgDatabase.GetMarkedFrameGeometry(br, _frames, tx);
+            return true;
         }
 
         private void SelectRegion_Click(object sender, EventArgs e)
